When an acceptance row is updated while no row key is held, the pending changes are silently dropped. A delete in the same state fails with an exception that names neither the table nor the record. Both cases should leave a diagnostic warning naming the operation, the table actually targeted, the entry number and the unsaved columns. Results and exceptions must stay as they are.

Update begins by checking identityLp_Zapisu and simply returns when it has no value. That is the right outcome, since there is no key to match a row on, but the caller gets no sign that the edits went nowhere. Delete has the opposite manner and the same gap: it reads identityLp_Zapisu.Value straight away, so without a key it throws InvalidOperationException, whose text speaks about a nullable value and says nothing of the table or the record. In both cases whoever investigates has to guess which object was involved.

I want a warning at exactly these two points, written through System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Throwing from Update would be louder, but it would break any caller that relies on the quiet return. Replacing the exception in Delete with a more descriptive one would alter what callers catch or display. So Update still returns, and Delete still goes on to read Value and throws the same exception, only after the warning is out. I know that the acceptance step in the program calls Delete directly, so its behaviour should not move.

The message needs the facts that are otherwise lost: the operation, the database, SourceName, the current field_Lp_Zapisu and the names of the dirty columns. SourceName matters because it is the name in force at that moment, so a redirected table shows up in the output. I leave the values of NrEwidencyjny and NrWniosku out and report only that those columns are dirty; a record number has no need to travel into a trace log. One private helper builds the text, so both operations report in the same form.

Take an object with no key, an entry number of 42 and only isDirty_Lp_Zapisu set. Today Update returns and leaves nothing behind. With the change it still returns, but the trace carries a warning that starts with "Update on", names the database and table, and ends with "has no held key; LpZapisu=42, dirty columns: LpZapisu". Calling Delete on the same object today gives only the exception; afterwards the same warning, starting with "Delete on", comes first. If the object is clean, Update stays quiet, because no edit is lost, while Delete still warns and gives "none" for the columns, because it is about to fail either way.

A test should attach a trace listener and pin down four things: one warning for a dirty Update without a key, none for a clean one, one warning followed by InvalidOperationException for Delete, and no warning from either when a key is held. Trace calls only exist in builds that define the TRACE symbol; that is probably so for this project, but it still has to be checked. Without it the code behaves just as it does now.

@@ -193,9 +193,13 @@
 			UpdateIdentity();
 		}
 		public virtual void Update() {
-			// Without a held key there is no row to match, so nothing is sent.
+			// Without a held key there is no row to match, so nothing is sent. Pending edits are
+			// lost in that case, which is worth a warning; a clean object loses nothing.
 			DataEngine d = new DataEngine(databaseName);
-			if (!identityLp_Zapisu.HasValue) { return; }
+			if (!identityLp_Zapisu.HasValue) {
+				if (IsDirty()) { TraceMissingKey("Update"); }
+				return;
+			}
 			// Builds the SET list from dirty columns only; with LpZapisu and NrWniosku dirty it
 			// becomes "LpZapisu=@LpZapisu, NrWniosku=@NrWniosku".
 			StringBuilder sList = new StringBuilder();
@@ -233,10 +237,25 @@
 				UpdateIdentity();
 			}
 		}
+		/// <summary>
+		/// Warns that an operation needing the held key was called without one. Names the table
+		/// in force at the moment, including any SetSource override, and lists dirty columns by
+		/// name only, without their values.
+		/// </summary>
+		private void TraceMissingKey(string operation) {
+			List<String> dirtyColumns = new List<String>();
+			if (isDirty_Lp_Zapisu) { dirtyColumns.Add("LpZapisu"); }
+			if (NrEwidencyjny.isDirty_Konto_anal_) { dirtyColumns.Add("NrEwidencyjny"); }
+			if (NrWniosku.isDirty_Nr_dokumentu) { dirtyColumns.Add("NrWniosku"); }
+			string dirtyList = dirtyColumns.Count > 0 ? String.Join(", ", dirtyColumns.ToArray()) : "none";
+			System.Diagnostics.Trace.TraceWarning("{0} on {1}.{2} has no held key; LpZapisu={3}, dirty columns: {4}",
+				operation, databaseName, SourceName, field_Lp_Zapisu, dirtyList);
+		}
 		public virtual void Delete() {
 			DataEngine d = new DataEngine(databaseName);
 			// With no key held, reading Value throws InvalidOperationException before any SQL
-			// runs.
+			// runs. The exception does not say which table or record it was, so the warning does.
+			if (!identityLp_Zapisu.HasValue) { TraceMissingKey("Delete"); }
 			d.AddKnown("KeyLp_Zapisu", identityLp_Zapisu.Value);
 			d.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE LpZapisu=@KeyLp_Zapisu");
 			d.Execute();
